In the cartography element restitution mapper, the mappings for semantic layers, semantic layer objects and documents are hard to check. Every value is a long call repeating the same metadata type, factory, collection and schedule execution id, which buries the pairing of field name and property. Each call also looks up the metadata type's cached fields again, so one semantic layer object does this nineteen times. These three mappings should read as plain name and value pairs, with the type's fields looked up once per group. Field names, values, write order and the skipping of missing fields must stay the same, and the other element mappings should give the same results.

The three longest mappings here all have the same shape. Each line calls CreateAddFieldValueInCollection with six arguments, and only two of them, the field internal name and the element property, differ from one line to the next. The metadata type, the factory, the collection and the schedule execution id are the same on every line of a method. For semantic layer objects that makes nineteen nearly identical lines, where a swapped property or a mistyped name is easy to miss.

A mistake there is also quiet. The field is found by comparing its internal name with the string passed in, and when nothing matches the value is dropped without an error. The name beside each property is therefore the part that most needs to be readable, and the present layout puts it in the middle of a long line with the property far to its right.

The second cost is repeated work. Each call reads metadataType.Id through GetValueOrThrow and passes it to GetFieldByNameInLocalDictionary, which fetches the type's field list from the dictionary again before scanning it. The type cannot change between two lines of one mapping, so every fetch after the first returns the same list. One semantic layer object pays for nineteen fetches, an unflagged semantic layer for eleven and an unflagged document for nine.

Both problems have one cause: the helper accepts a single value, so nothing can be shared between values of the same element. I want a private method, AddFieldValues, that takes the four constant arguments once and then any number of name and value pairs. It fetches the field list once and loops over the pairs. The mappings then become short tables, which is what they already are in substance.

I consider a small writer object that would hold the metadata type, factory, collection and execution id. It would read well too, but it means changing the signature of every mapping method and the dispatch that calls them, for little more than the group call gives. Reflection over property names is no option, because the names do not line up: HasExtracts goes to "Extracted", Author to "User create" and Url to "ToolUrl". Explicit pairs keep those differences in plain sight.

CreateAddFieldValueInCollection stays with its signature and passes its one pair to AddFieldValues. Shorter mappings can go on using it, and there is still only one place that finds a field, replaces null, stamps the execution id and stores the value. Two parallel copies of that logic would be worse than the repetition I am removing.

Once the lookup sits in AddFieldValues, GetFieldByNameInLocalDictionary has no work left, so it goes. Its check for a null dictionary goes with it: the cache is filled when the mapper is constructed, so the check protects nothing. The useful rules move across unchanged, namely the case-sensitive comparison and the choice of the first field when two share an internal name. The comment at the top of the file names the single-value helper as the route for every value, so it has to describe both routes.

Take a semantic layer object whose Description is null and whose Name is "Revenue", on a metadata type that has "Name" and "Description" but no "Technology". Today the first call stores "Revenue", the Description call turns null into an empty string and stores that, and the Technology call finds no field and leaves the collection alone. With the grouped call the loop reaches the same three pairs in the same relative order and does the same with each. The only difference is that the field list is fetched once instead of nineteen times.

Take next a semantic layer named "Sales" with Uid "u1" and UndeletableMetaDataAndAssociation set to true. Today only the Name and Uid calls run, because the other nine sit behind the flag. I keep that by using two groups, one for the two values that are always written and one inside the condition. The flagged case then fetches the list once and the unflagged case twice, and the collection receives exactly what it receives now. Documents follow the same pattern, with six values always written and three behind the flag.

A metadata type that is not in the cache needs care. At present every lookup for it returns null and every value is skipped. AddFieldValues returns as soon as the type id is not found, which has the same effect on the collection. A metadata type without an id goes through GetValueOrThrow as before, so that failure still surfaces and is not mistaken for an uncached type.

One ordering detail does shift. Today a property is read, its value stored, and then the next property is read. With a group, all the properties in it are read before the first value is stored. These are probably plain model properties, so I expect no visible effect, but if one of them threw, the collection would lack the earlier values of that group. The exception would still propagate, so I accept this.

Types also deserve a look. The value parameter is already object, so a bool or a date is boxed today, and it is boxed the same way when it becomes the second item of a pair. An empty nullable still arrives as null and is replaced by an empty string before the factory is called. The factory therefore receives an object holding the same content as now.

The effect on the rest of the program should be nil. The mapper is registered in the container as ICartographyElementRestitutionMapper, and everything I touch is a private method or a comment. The constructor and the public mapping method keep their shape, so that registration needs no change.

Tests should pin down the results and not the layout. I would check that a semantic layer object on a type with all nineteen fields yields nineteen values with the right property under each internal name, each carrying the schedule execution id. Further cases should cover the flag both on and off for a semantic layer and a document, a null property stored as an empty string, a missing field that does not stop the pairs after it, and an uncached metadata type that leaves the base values alone. The missing field case matters most, because the loop has to continue with the next pair there and must not leave the method.

@@ -4,9 +4,10 @@
  * metadata type. At construction it looks up ten metadata types by name and caches each type's
  * fields in a dictionary keyed by type id. MapToFieldValueCollection first builds a base
  * collection through the inherited method, then picks a per-element mapping method from the
- * element's runtime type. Each mapping method writes values by field internal name through
- * CreateAddFieldValueInCollection, which finds the field in the cache and skips any name the
- * metadata type lacks. As a result, a value reaches the collection only if its field existed in
+ * element's runtime type. Each mapping method writes values by field internal name, either as a
+ * group of name and value pairs through AddFieldValues or one at a time through
+ * CreateAddFieldValueInCollection, which relies on it. AddFieldValues finds each field in the
+ * cache and skips any name the metadata type lacks. As a result, a value reaches the collection only if its field existed in
  * the cache filled when this mapper was constructed.
  */
 #nullable enable
@@ -212,23 +213,25 @@
     /// </summary>
     private void SemanticLayerMapping(SemanticLayerElement semanticLayerElement, FieldValueCollection fieldValueCollection, FieldValueFactory fieldValueFactory, MetadataType metadataType, long? scheduleExecutionId)
     {
-        CreateAddFieldValueInCollection(metadataType, "Name", fieldValueFactory, fieldValueCollection, semanticLayerElement.Name, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Uid", fieldValueFactory, fieldValueCollection, semanticLayerElement.Uid, scheduleExecutionId);
+        AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId,
+            ("Name", semanticLayerElement.Name),
+            ("Uid", semanticLayerElement.Uid));
         // When the flag is true, only Name and Uid come from this method, so any other values in
         // the collection come from the base mapping.
         if (!semanticLayerElement.UndeletableMetaDataAndAssociation)
         {
-            CreateAddFieldValueInCollection(metadataType, "User create", fieldValueFactory, fieldValueCollection, semanticLayerElement.User, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "Date create", fieldValueFactory, fieldValueCollection, semanticLayerElement.CreatedAt, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "Last date update", fieldValueFactory, fieldValueCollection, semanticLayerElement.UpdatedAt, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "Description", fieldValueFactory, fieldValueCollection, semanticLayerElement.Description, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "Path", fieldValueFactory, fieldValueCollection, semanticLayerElement.Path, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "ServerName", fieldValueFactory, fieldValueCollection, semanticLayerElement.ServerName, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "SemanticLayerType", fieldValueFactory, fieldValueCollection, semanticLayerElement.SemanticLayerType, scheduleExecutionId);
             // HasExtracts is stored under "Extracted" and UrlInTools under "ToolUrl"; the match is
             // on field internal name.
-            CreateAddFieldValueInCollection(metadataType, "Extracted", fieldValueFactory, fieldValueCollection, semanticLayerElement.HasExtracts, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "ToolUrl", fieldValueFactory, fieldValueCollection, semanticLayerElement.UrlInTools, scheduleExecutionId);
+            AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId,
+                ("User create", semanticLayerElement.User),
+                ("Date create", semanticLayerElement.CreatedAt),
+                ("Last date update", semanticLayerElement.UpdatedAt),
+                ("Description", semanticLayerElement.Description),
+                ("Path", semanticLayerElement.Path),
+                ("ServerName", semanticLayerElement.ServerName),
+                ("SemanticLayerType", semanticLayerElement.SemanticLayerType),
+                ("Extracted", semanticLayerElement.HasExtracts),
+                ("ToolUrl", semanticLayerElement.UrlInTools));
         }
     }
 
@@ -238,25 +241,26 @@
     /// </summary>
     private void SemanticLayerObjectMapping(SemanticLayerObjectElement semanticLayerObjectElement, FieldValueCollection fieldValueCollection, FieldValueFactory fieldValueFactory, MetadataType metadataType, long? scheduleExecutionId)
     {
-        CreateAddFieldValueInCollection(metadataType, "Name", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Name, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Uid", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Uid, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Description", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Description, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "User create", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.User, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Date create", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.CreatedAt, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Last date update", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.UpdatedAt, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "TypeObject", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.TypeObject, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Visible", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Visible, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Aggregate", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Aggregate, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Qualification", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Qualification, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "FormuleSelect", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.FormuleSelect, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "FormuleWhere", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.FormuleWhere, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "ListOfValueName", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.ListOfValueName, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "ListOfValueValues", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.ListOfValueValues, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Directory", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Directory, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "LastDirectory", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.LastDirectory, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "DirectoryDescription", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.DirectoryDescription, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "DirectoryVisible", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.DirectoryVisible, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Technology", fieldValueFactory, fieldValueCollection, semanticLayerObjectElement.Technology, scheduleExecutionId);
+        AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId,
+            ("Name", semanticLayerObjectElement.Name),
+            ("Uid", semanticLayerObjectElement.Uid),
+            ("Description", semanticLayerObjectElement.Description),
+            ("User create", semanticLayerObjectElement.User),
+            ("Date create", semanticLayerObjectElement.CreatedAt),
+            ("Last date update", semanticLayerObjectElement.UpdatedAt),
+            ("TypeObject", semanticLayerObjectElement.TypeObject),
+            ("Visible", semanticLayerObjectElement.Visible),
+            ("Aggregate", semanticLayerObjectElement.Aggregate),
+            ("Qualification", semanticLayerObjectElement.Qualification),
+            ("FormuleSelect", semanticLayerObjectElement.FormuleSelect),
+            ("FormuleWhere", semanticLayerObjectElement.FormuleWhere),
+            ("ListOfValueName", semanticLayerObjectElement.ListOfValueName),
+            ("ListOfValueValues", semanticLayerObjectElement.ListOfValueValues),
+            ("Directory", semanticLayerObjectElement.Directory),
+            ("LastDirectory", semanticLayerObjectElement.LastDirectory),
+            ("DirectoryDescription", semanticLayerObjectElement.DirectoryDescription),
+            ("DirectoryVisible", semanticLayerObjectElement.DirectoryVisible),
+            ("Technology", semanticLayerObjectElement.Technology));
     }
 
     /// <summary>
@@ -277,19 +281,21 @@
     /// </summary>
     private void DocumentMapping(DocumentElement documentElement, FieldValueCollection fieldValueCollection, FieldValueFactory fieldValueFactory, MetadataType metadataType, long? scheduleExecutionId)
     {
-        CreateAddFieldValueInCollection(metadataType, "Name", fieldValueFactory, fieldValueCollection, documentElement.Name, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "User create", fieldValueFactory, fieldValueCollection, documentElement.Author, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Last date update", fieldValueFactory, fieldValueCollection, documentElement.UpdatedAt, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Path", fieldValueFactory, fieldValueCollection, documentElement.Path, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Uid", fieldValueFactory, fieldValueCollection, documentElement.Uid, scheduleExecutionId);
-        CreateAddFieldValueInCollection(metadataType, "Description", fieldValueFactory, fieldValueCollection, documentElement.Description, scheduleExecutionId);
+        AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId,
+            ("Name", documentElement.Name),
+            ("User create", documentElement.Author),
+            ("Last date update", documentElement.UpdatedAt),
+            ("Path", documentElement.Path),
+            ("Uid", documentElement.Uid),
+            ("Description", documentElement.Description));
         // Tool-side creation date, tool-side update date and URL are written only when the element
         // is not flagged UndeletableMetaDataAndAssociation.
         if (!documentElement.UndeletableMetaDataAndAssociation)
         {
-            CreateAddFieldValueInCollection(metadataType, "Date create in the tool", fieldValueFactory, fieldValueCollection, documentElement.CreatedAt, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "Last date update in the tool", fieldValueFactory, fieldValueCollection, documentElement.LastDateTimeUpdateInTheTool, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "ToolUrl", fieldValueFactory, fieldValueCollection, documentElement.Url, scheduleExecutionId);
+            AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId,
+                ("Date create in the tool", documentElement.CreatedAt),
+                ("Last date update in the tool", documentElement.LastDateTimeUpdateInTheTool),
+                ("ToolUrl", documentElement.Url));
         }
     }
 
@@ -326,17 +332,36 @@
     /// <param name="scheduleExecutionId">Id de l'exécution de planification</param>
     private void CreateAddFieldValueInCollection(MetadataType metadataType, string fieldName, FieldValueFactory fieldValueFactory, FieldValueCollection fieldValueCollection, object? value, long? scheduleExecutionId)
     {
-        // The metadata type must have an id, since it is the cache key; the field is looked up by
-        // internal name in that type's cached list.
-        Field? field = GetFieldByNameInLocalDictionary(metadataType.Id.GetValueOrThrow(), fieldName);
-        // A field missing from the cache is not an error: the value is dropped and the collection
-        // is left unchanged.
-        if (field != null)
-        {
+        AddFieldValues(metadataType, fieldValueFactory, fieldValueCollection, scheduleExecutionId, (fieldName, value));
+    }
+
+    /// <summary>
+    /// Writes a group of values, given as field internal name and value pairs, in the order they
+    /// are passed; the metadata type's cached fields are fetched once for the whole group.
+    /// </summary>
+    private void AddFieldValues(MetadataType metadataType, FieldValueFactory fieldValueFactory, FieldValueCollection fieldValueCollection, long? scheduleExecutionId, params (string FieldName, object? Value)[] values)
+    {
+        // The metadata type must have an id, since it is the cache key; a type that is not cached
+        // has no known fields, so the whole group is dropped.
+        if (!_fieldsByMetadataTypeId.TryGetValue(metadataType.Id.GetValueOrThrow(), out IList<Field>? fields))
+        {
+            return;
+        }
+
+        foreach ((string fieldName, object? value) in values)
+        {
+            // The string comparison is ordinal and case-sensitive, so "name" does not match "Name";
+            // with duplicate internal names, the first field in the cached list wins.
+            Field? field = fields.FirstOrDefault(f => f.InternalName == fieldName);
+            // A field missing from the cache is not an error: its value is dropped and the next
+            // pair is handled.
+            if (field == null)
+            {
+                continue;
+            }
             // Null values become an empty string before reaching the factory, so the factory never
             // receives null from this method.
-            value ??= string.Empty;
-            var fieldValue = fieldValueFactory.Create(metadataType, field, value);
+            var fieldValue = fieldValueFactory.Create(metadataType, field, value ?? string.Empty);
             // Each value is stamped with the schedule execution id after creation; a null id is
             // copied as null.
             fieldValue.ScheduleExecutionId = scheduleExecutionId;
@@ -345,23 +370,4 @@
             fieldValueCollection.AddOrUpdate(fieldValue);
         }
     }
-
-    /// <summary>
-    /// Returns null either when the type id is not cached or when no field in its list has the
-    /// given internal name.
-    /// </summary>
-    private Field? GetFieldByNameInLocalDictionary(long metadataTypeId, string fieldName)
-    {
-        if (_fieldsByMetadataTypeId == null)
-        {
-            return null;
-        }
-        if (!_fieldsByMetadataTypeId.TryGetValue(metadataTypeId, out IList<Field>? fields))
-        {
-            return null;
-        }
-        // The string comparison is ordinal and case-sensitive, so "name" does not match "Name";
-        // with duplicate internal names, the first field in the cached list wins.
-        return fields.FirstOrDefault(f => f.InternalName == fieldName);
-    }
 }
